A flying virus that drifts over a pit, or anywhere with no floor within its probe's reach, does not hold its height. The probe gives up at its limit, and that limit is treated like a real distance to the ground, so the enemy dives down into the void. It should hover at its current height until ground comes back within reach, then resume normal bobbing.

The altitude probe moves a slightly shrunk copy of the enemy's rect down one pixel at a time until it meets a wall. It gives up once altitude passes 224, so it ends at 225. In that case hitWall is still false, but nothing after the loop checks it. The capped 225 is used as if it were a real reading. The vertical speed is then set from altitude minus preferredAltitude, and the bob logic flips preferredAltitude based on the same number.

Here is an example with freezeCoeff at 1, prefAltDiff at 0 and no wall anywhere below. On the first update altitude is 225 against a preferredAltitude of 204. That gives 21 / 20 = 1.05, plus the 0.2 nudge, so 1.25 downward. Because 225 >= 204, the target flips to 96. From the next update on, the error is 225 - 96 = 129, so velocity.Y is 6.45 + 0.2 = 6.65 downward. The reading never changes, so it stays there every frame. The enemy keeps falling at that speed toward a floor that does not exist and leaves the level. Only a large positive prefAltDiff (up to 24, which makes the target 228) keeps it drifting upward instead. So whether it sinks or climbs over a pit depends on where the player happens to be, not on anything meaningful.

The fix uses the flag the loop already keeps. When hitWall is true, the vertical speed and the target flip work exactly as today. When the probe finds nothing, the enemy holds its height: velocity.Y becomes 0 while it is not vaccuumed. The preferredAltitude flip is also skipped, so the bob phase it had before crossing the gap is still there when ground reappears. In the example above, velocity.Y is now 0 every frame over the pit, and preferredAltitude stays at 204. Once a floor comes within 225 px, the normal error-driven speed takes over again.

I considered two other options. Raising the probe's 224 cap only moves the problem to deeper pits, and it makes the per-pixel loop more expensive over every gap. Keeping a small fixed drift over the void would still let the enemy leave the level eventually. Holding still is the only behaviour that keeps the enemy in play. The vaccuumed case is left alone, because velocity is then probably driven from elsewhere. The prefAltDiff tracking under playerSighted still reads preferredAltitude as before, so chasing and shooting are unaffected. Horizontal movement comes after this block, so the enemy can still follow a player across the gap.

A test should place the enemy with no walls below and check that its Y position is unchanged after several updates, while it is not vaccuumed. A second case should put a floor 150 px under it and confirm the existing downward or upward speeds and the 204/96 target flips still happen. The probe comment also needs updating to say what hitWall means when the loop runs out.

@@ -108,7 +108,8 @@
 
 
             // Altitude probe: a rect shrunk by 1 px steps down one pixel at a time until it meets
-            // a wall. altitude ends between 0 and 225.
+            // a wall. altitude ends between 0 and 225; if it reaches 225 without meeting a wall
+            // (for example over a pit), hitWall stays false and the reading is not a real height.
             Rectangle tempRect = rect;
             tempRect.Inflate(-1, -1);
             altitude = -1;
@@ -135,22 +136,35 @@
 
             if (!vaccuumed)
             {
-                // Vertical speed is the altitude error / 20, scaled and clamped to ±10. For
-                // example, 225 vs 204 gives 1.05, then the 0.2 nudge makes 1.25. An exact 0
-                // becomes -0.2.
-                velocity.Y = MathHelper.Clamp(((altitude - preferredAltitude) / 20) * freezeCoeff, -10, 10);
-                velocity.Y += (velocity.Y > 0 ? 0.2f : -0.2f);
+                if (hitWall)
+                {
+                    // Vertical speed is the altitude error / 20, scaled and clamped to ±10. For
+                    // example, 225 vs 204 gives 1.05, then the 0.2 nudge makes 1.25. An exact 0
+                    // becomes -0.2.
+                    velocity.Y = MathHelper.Clamp(((altitude - preferredAltitude) / 20) * freezeCoeff, -10, 10);
+                    velocity.Y += (velocity.Y > 0 ? 0.2f : -0.2f);
+                }
+                else
+                {
+                    // No ground within reach below: hold the current height instead of diving
+                    // toward a floor that is not there.
+                    velocity.Y = 0;
+                }
             }
 
             // The target flips between 204 and 96 (plus offset) each time it is crossed, so the
-            // enemy bobs.
-            if (altitude <= preferredAltitude)
-            {
-                preferredAltitude = 204 + prefAltDiff;
-            }
-            else if (altitude >= preferredAltitude)
-            {
-                preferredAltitude = 96 + prefAltDiff;
+            // enemy bobs. Without ground below the capped reading is meaningless, so the
+            // current target is kept until the probe finds a wall again.
+            if (hitWall)
+            {
+                if (altitude <= preferredAltitude)
+                {
+                    preferredAltitude = 204 + prefAltDiff;
+                }
+                else if (altitude >= preferredAltitude)
+                {
+                    preferredAltitude = 96 + prefAltDiff;
+                }
             }
 
             position += velocity;
